The packing tests leave several behaviours of the scanner and the decompression helpers unchecked. Progress is only checked to end at 100, never to move forward. Nothing checks that every packed file yields exactly one entry, or that the sixteen shard entries carry the expected names. Nothing checks what a second scan does with changed or unchanged content, or that a failure in a later folder keeps the earlier folders' work. The decompressors are only tried on a small input written into an empty output file. The wanted cases should pin all of this down, so that regressions in packing and extraction are caught.

Every test in this class starts from a cleaned install path, writes files into the mode folders, drives one scan through `Run` and reads the indexes back with `TestSupport.ReadIndex` or `AllEntries`. The existing cases cover the happy path for each mode, sharding, deletion through an empty file, the name-length limit, total failure and a decompression round trip. Each of them checks one slice of behaviour. The mode test checks progress only through `percents.Last()`. It checks entries only with `Assert.Contains`, which would still pass if a file were packed twice, or if stray entries sat beside the expected ones.

I start with the mode test, because every mode runs through it. The percent list is collected but only its final value is asserted. A scanner that jumped to 100 and fell back to 40 before finally reporting 100 would pass. I add a check that every reported percent lies within 0 to 100, and that each value is no smaller than the one before it, by zipping the list with itself shifted by one. For the entries, I add an equality between `files.Count` and `entries.Count`. In Service mode, for example, each folder contributes two files. With the count pinned, the existing `Assert.Contains` loop plus the count means each file is in the indexes exactly once and nothing else is. `AllEntries` reads every `.idx` file, shard indexes included, so the sharded service folder is counted correctly too.

The sharded test currently proves that each of the sixteen shards holds one entry and that the sixteen keys are distinct. It does not prove that those keys are xa.dat through xp.dat, and it does not prove that the packed files left the disk. I build the expected names with the same expression the test already uses to write them. I compare them with the shard keys sorted ordinally, and I assert that none of the sixteen source files still exists. The distinctness check stays as it is; the stronger check sits next to it.

Next comes the behaviour of a second scan. Today only the empty-file case is covered: rewriting a packed file as empty drops its entry. The ordinary case, where a packed name is written again with new, non-empty bytes, is not tested at all. A packer that appended instead of replacing would leave two entries named changed.txt. A packer that ignored names it had already seen would keep "first version". The new case packs changed.txt and kept.txt and rewrites changed.txt as "second, longer version". It requires the second scan to report only Completed, the index to list exactly the two names, the new bytes to replace the old, kept.txt to keep "kept", and the rewritten file to be deleted again. I read values by enumerating the index as key-value pairs, the same shape `AllEntries` relies on through `SelectMany`, rather than assuming an indexer.

A second scan with nothing new on disk is also untested. After the first scan the packed files are gone, so the second scan sees empty folders next to existing indexes. It must not truncate or rewrite those indexes into something different. The case takes `AllEntries` before and after, requires Completed, and compares the two as sets. Names must match after ordinal sorting, and each old entry must appear with byte-identical content. `Directory.GetFiles` gives no guaranteed order, so I never compare the lists positionally.

For failure, the existing test makes every `FileProcessed` throw. That proves the all-or-nothing outcome for the first folder, but says nothing about what "stops the rest" means once earlier folders have succeeded. The new case throws only for a file named failing.txt placed in `ServiceNames[1]`. The path passed to the handler is matched with `EndsWith`, which holds whether the scanner reports full or relative paths. The case expects a single Failed, the first folder's index holding exactly a.txt, a.txt gone from disk, failing.txt still present, and no index for the second folder. This relies on the service folders probably being scanned in the order of `ServiceNames`, as the existing failure test already implies when it expects the second index never to be written. I use only indexes 0 and 1, so the sharded folder at index 2 plays no part.

The decompression test has a subtle weakness. The output file comes from `Path.GetTempFileName`, which creates it empty. A helper that opened the output without truncating it would still produce exactly the original bytes on the first call. The second call writes the same bytes over the same length, so it would pass too. Truncation is therefore never exercised. Before each call I fill the output with zeros twice the original's length, then require the result to equal the original exactly.

The numbers show the difference. The original is the numbers 0 to 499 joined by commas: 10 one-digit, 90 two-digit and 400 three-digit numbers plus 499 commas, 1889 bytes in all. The prefilled output holds 3778 zero bytes. A truncating helper leaves 1889 bytes equal to the original, and the assertion passes. A non-truncating helper leaves 3778 bytes whose first 1889 match and whose tail is zeros, and `Assert.Equal` fails. Under the present lines both helpers pass either way.

The same test asserts false for a missing input only for the gzip helper, although its comment speaks of both helpers. I add the matching assertion for `DecompressBrotliToFile`. I reword the comment so that it says the output is replaced and that a missing input yields false for either helper.

Size is the other gap. At 1889 bytes the input probably fits in a single read of whatever buffer the helpers use, so a bug in the loop that copies further chunks would go unnoticed. I add a second decompression case with 300000 bytes, built as `(byte)(i * 31 % 251)`. That pattern varies enough that both compressors have real work to do, and it is long enough to span many buffers of any common size. It reuses the temp-file pattern and the cleanup loop of the existing test.

Both decompression cases need the same gzip and Brotli inputs, so I move the `GZipStream` block and the `BrotliSharpLib.Brotli.CompressBuffer` call into a small private static helper, `WriteCompressed`. The existing test calls it instead of inlining the code. It writes the same two files as before, so nothing that test checks changes. No new import is needed: `System.IO.Compression`, `System.Linq` and `System.Text` are already present, and `StringComparer` comes from `System`.

There are a few edge cases I deliberately avoid. I do not round-trip an empty payload, because some `GZipStream` implementations write nothing at all when no bytes are written, which would turn the test into a probe of the runtime rather than of the helper. I do not test corrupt input either: the existing comment promises false only for a missing file, and I do not want to fix an outcome for corruption that nothing in the code establishes. The long-name test stays as it is, since it is unclear whether the limit counts the folder-relative path or only the file name.

All new scan cases run against the install path that the constructor and `Dispose` clean. They create files only inside mode folders, which `CleanInstallPath` removes together with the index files, so unlike the mode test they need no extra directory cleanup. Finally, the header comment gains a sentence naming the newly covered behaviour, so it still describes what the class tests.

@@ -4,7 +4,10 @@
  * Every test starts and ends on a cleaned install path. Run drives one scan to completion and
  * collects the contexts reported through its ErrorOccurred event; a successful scan reports
  * exactly one, Completed. AllEntries and TestSupport.ReadIndex read the written indexes back so
- * that entry names and bytes can be compared with the files written beforehand.
+ * that entry names and bytes can be compared with the files written beforehand. Further cases pin
+ * down that progress only moves forward, that a second scan replaces rewritten entries and keeps
+ * untouched ones, that a failure keeps the indexes of folders packed before it, and that the
+ * decompressors replace their output and cope with inputs spanning many buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,13 @@
         Assert.Equal(RequestContext.Completed, Assert.Single(Run(mode, percents, found)));
 
         Assert.Equal(100, percents.Last());
+        // Progress stays within 0 to 100 and never moves backwards.
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+        Assert.True(percents.Zip(percents.Skip(1), (before, after) => before <= after).All(ordered => ordered));
         Assert.Contains(100, found);
         List<KeyValuePair<string, byte[]>> entries = AllEntries();
+        // Each written file lands in exactly one index and nothing else is packed.
+        Assert.Equal(files.Count, entries.Count);
         foreach (var file in files)
         {
             Assert.False(File.Exists(TestSupport.InstallPath(file.Key)));
@@ -111,6 +119,9 @@
         var shards = Enumerable.Range(0, 16).Select(i => TestSupport.ReadIndex(folder + string.Format(ResourceStringLoader.LookupString(54615), i))).ToList();
         Assert.All(shards, shard => Assert.Single(shard));
         Assert.Equal(16, shards.Select(shard => shard.Keys.Single()).Distinct().Count());
+        var expected = Enumerable.Range(0, 16).Select(i => "x" + (char)('a' + i) + ".dat").ToList();
+        Assert.Equal(expected, shards.Select(shard => shard.Keys.Single()).OrderBy(name => name, StringComparer.Ordinal));
+        Assert.All(expected, name => Assert.False(File.Exists(TestSupport.InstallPath(Path.Combine(folder, name)))));
         Assert.Empty(TestSupport.ReadIndex(folder));
 
         // An entry added by a path with a directory part is removed from the same shard. The two
@@ -142,6 +153,47 @@
 
         Assert.Equal(new[] { "kept.txt" }, TestSupport.ReadIndex(folder).Keys);
         Assert.False(File.Exists(TestSupport.InstallPath(Path.Combine(folder, "gone.txt"))));
+    }
+
+    [Fact]
+    public void ARewrittenFileReplacesItsEntryAndIsDeletedAgain()
+    {
+        string folder = AppResources.ServiceNames[0];
+        TestSupport.Write(Path.Combine(folder, "changed.txt"), "first version");
+        TestSupport.Write(Path.Combine(folder, "kept.txt"), "kept");
+        Run(ScanMode.Service);
+
+        // Writing new bytes under a packed name makes the next scan replace that entry instead of
+        // adding a second one, while the other entry keeps its bytes.
+        TestSupport.Write(Path.Combine(folder, "changed.txt"), "second, longer version");
+        Assert.Equal(RequestContext.Completed, Assert.Single(Run(ScanMode.Service)));
+
+        var index = TestSupport.ReadIndex(folder);
+        Assert.Equal(new[] { "changed.txt", "kept.txt" }, index.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal("second, longer version", Encoding.UTF8.GetString(index.Single(entry => entry.Key == "changed.txt").Value));
+        Assert.Equal("kept", Encoding.UTF8.GetString(index.Single(entry => entry.Key == "kept.txt").Value));
+        Assert.False(File.Exists(TestSupport.InstallPath(Path.Combine(folder, "changed.txt"))));
+    }
+
+    [Fact]
+    public void ASecondScanWithNothingNewKeepsTheIndexes()
+    {
+        string folder = AppResources.ServiceNames[0];
+        TestSupport.Write(Path.Combine(folder, "one.txt"), "one");
+        TestSupport.Write(Path.Combine(folder, "two.txt"), "two");
+        Run(ScanMode.Service);
+        List<KeyValuePair<string, byte[]>> before = AllEntries();
+
+        // The packed files are gone, so the second scan finds nothing and must leave every entry
+        // as it was.
+        Assert.Equal(RequestContext.Completed, Assert.Single(Run(ScanMode.Service)));
+
+        List<KeyValuePair<string, byte[]>> after = AllEntries();
+        Assert.Equal(before.Select(entry => entry.Key).OrderBy(name => name, StringComparer.Ordinal), after.Select(entry => entry.Key).OrderBy(name => name, StringComparer.Ordinal));
+        foreach (var entry in before)
+        {
+            Assert.Contains(after, other => other.Key == entry.Key && other.Value.SequenceEqual(entry.Value));
+        }
     }
 
     [Fact]
@@ -180,25 +232,80 @@
     }
 
     [Fact]
+    public void AFailureInALaterFolderKeepsTheEarlierFoldersIndex()
+    {
+        string first = AppResources.ServiceNames[0];
+        string second = AppResources.ServiceNames[1];
+        TestSupport.Write(Path.Combine(first, "a.txt"), "a");
+        TestSupport.Write(Path.Combine(second, "failing.txt"), "b");
+
+        // Only the second folder's file throws, so the first folder is packed and deleted while
+        // the second keeps its file and gets no index.
+        List<RequestContext> contexts = Run(ScanMode.Service, onFile: path =>
+        {
+            if (path.EndsWith("failing.txt"))
+            {
+                throw new IOException(path);
+            }
+        });
+
+        Assert.Equal(RequestContext.Failed, Assert.Single(contexts));
+        Assert.Equal(new[] { "a.txt" }, TestSupport.ReadIndex(first).Keys);
+        Assert.False(File.Exists(TestSupport.InstallPath(Path.Combine(first, "a.txt"))));
+        Assert.True(File.Exists(TestSupport.InstallPath(Path.Combine(second, "failing.txt"))));
+        Assert.False(File.Exists(TestSupport.InstallPath(second + ".idx")));
+    }
+
+    private static void WriteCompressed(string gzipFile, string brotliFile, byte[] original)
+    {
+        using (var gzip = new GZipStream(File.Create(gzipFile), CompressionMode.Compress))
+        {
+            gzip.Write(original, 0, original.Length);
+        }
+        File.WriteAllBytes(brotliFile, BrotliSharpLib.Brotli.CompressBuffer(original, 0, original.Length));
+    }
+
+    [Fact]
     public void TheDecompressorsGiveBackTheOriginalBytes()
     {
         byte[] original = Encoding.UTF8.GetBytes(string.Join(",", Enumerable.Range(0, 500)));
         string gzipFile = Path.GetTempFileName();
         string brotliFile = Path.GetTempFileName();
         string output = Path.GetTempFileName();
-        using (var gzip = new GZipStream(File.Create(gzipFile), CompressionMode.Compress))
-        {
-            gzip.Write(original, 0, original.Length);
-        }
-        File.WriteAllBytes(brotliFile, BrotliSharpLib.Brotli.CompressBuffer(original, 0, original.Length));
-
-        // Both helpers return true and write the original bytes to the output; a missing input
-        // yields false rather than an exception.
+        WriteCompressed(gzipFile, brotliFile, original);
+
+        // Both helpers return true and replace whatever the output held with the original bytes,
+        // so a longer output written beforehand must not leave a tail; a missing input yields
+        // false rather than an exception for either helper.
+        File.WriteAllBytes(output, new byte[original.Length * 2]);
+        Assert.True(PackingSession.DecompressGzipToFile(gzipFile, output));
+        Assert.Equal(original, File.ReadAllBytes(output));
+        File.WriteAllBytes(output, new byte[original.Length * 2]);
+        Assert.True(PackingSession.DecompressBrotliToFile(brotliFile, output));
+        Assert.Equal(original, File.ReadAllBytes(output));
+        Assert.False(PackingSession.DecompressGzipToFile(brotliFile + ".missing", output));
+        Assert.False(PackingSession.DecompressBrotliToFile(brotliFile + ".missing", output));
+
+        foreach (string file in new[] { gzipFile, brotliFile, output })
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void TheDecompressorsHandleInputsSpanningManyBuffers()
+    {
+        // Several hundred kilobytes of varied bytes force both helpers through many reads.
+        byte[] original = Enumerable.Range(0, 300000).Select(i => (byte)(i * 31 % 251)).ToArray();
+        string gzipFile = Path.GetTempFileName();
+        string brotliFile = Path.GetTempFileName();
+        string output = Path.GetTempFileName();
+        WriteCompressed(gzipFile, brotliFile, original);
+
         Assert.True(PackingSession.DecompressGzipToFile(gzipFile, output));
         Assert.Equal(original, File.ReadAllBytes(output));
         Assert.True(PackingSession.DecompressBrotliToFile(brotliFile, output));
         Assert.Equal(original, File.ReadAllBytes(output));
-        Assert.False(PackingSession.DecompressGzipToFile(brotliFile + ".missing", output));
 
         foreach (string file in new[] { gzipFile, brotliFile, output })
         {
